The viewer always lays documents out on a very wide page. If the pictures are narrower than the viewer, the page becomes three times the viewer width, and it is never less than 1500. On a small window, even a short result is laid out on a page far wider than the reader can see.

Please give the view model an option the view can bind to that sizes the page to the viewer, without cutting off wider pictures. Changing it should rebuild the shown document immediately. It should be off by default, with today's widths unchanged when off.

The page width is decided in FixPageWidth, which takes the widest picture width from the preparator and the viewer's current width. A page narrower than the viewer becomes actWidth * 3, and its comment adds that anything still under 1500 is raised to 1500. Both document builders call it just before they create the page, so results and placeholders get the same treatment. Nothing in that method lets the user choose otherwise.

The comment's own numbers show the effect. A picture width of 800 in a viewer 1000 wide gives a page of 3000, so two thirds of the page lies outside the viewer at normal scale. The same 800 in a viewer 600 wide gives 1500, two and a half times what the reader can see. The wide page probably exists so that long tables or formulas don't wrap, which is a fair default, so I don't want to change it for everyone. I want a second mode beside it.

The simplest form is a boolean property on the view model, FitPageToViewer, which the view can bind to a toggle. I considered an extra parameter on the two public builder methods, but the view calls SubscribeResfreshedEvent, SubscribeClearEvent and Handle_UserControlLoaded with the viewer's actual width and height, and those calls have to keep compiling and giving the same result. State held by the view model leaves the signatures alone and applies the choice to every path that builds a document.

For the fitted width, simply returning actWidth would be wrong: a picture wider than the viewer would run past the page and probably be cut. The page therefore has to be at least as wide as the widest picture. Both builders also pass a Thickness of 20 on every edge, so a page exactly as wide as the picture leaves 40 units too little for it. The fitted width is the larger of the picture width plus both side margins and the viewer width.

With the option on, 800 in a viewer 1000 wide gives 1000, because 840 is less than 1000. In a viewer 600 wide it gives 840, so the reader scrolls a little but sees the whole picture. A picture of 2000 in a viewer 1000 wide gives 2040, where the wide mode leaves it at 2000. That last case makes the page slightly wider than today, which is correct: the fit promises not to cut pictures, and the 40 units are exactly what the margins take. I am assuming MaxPictureWidth is the bare picture width without margins. That still has to be checked in the preparator; if it already includes them, the only harm is 40 spare units.

Since the margin now enters the width calculation, the literal 20.0 in the two Create calls can no longer stand alone. If someone changed one of them, the fitted page would quietly stop matching its margins. I give it one name, c_pageMargin, and use it in both Create calls and in FixPageWidth. The value stays 20.0, so the pages get the same thickness as before. The comment above the first Create call speaks of a widened width, which is not always true once there are two modes, so it needs new wording, as does the summary of FixPageWidth.

A WPF element reports an ActualWidth of 0 until it has been laid out, and the view may ask for a document that early. Fitting a page to zero width means nothing, and with no pictures the result would be only the 40 units of margin. So the fitted branch applies only when actWidth is greater than zero, and otherwise the existing rules run. With 800 and a viewer width of 0, both modes give 1500, exactly as now.

Changing the option has to show at once, otherwise the toggle looks broken until the next calculation. The view model does not own the viewer, but the view registers named callbacks in which it assigns the viewer's document from these builders. I reuse them instead of adding a new callback name, because a new name would do nothing until the view registered it. A small RebuildDocument method picks the callback: with kept results in m_prevPayload it runs the refresh callback, and otherwise the clear callback, which should renew the placeholder.

There is one case where rebuilding the placeholder would be wrong. While a calculation runs, IsDocumentBusy is true and there are probably no kept results, so the clear callback could put a recalculation prompt in front of a user who is already waiting. In that state I leave the document alone; the results that follow are built with the new setting anyway. I check the kept results before the busy flag, so that a document with results still gets rebuilt if the flag happens to be set.

The setter goes through SetMember with a change action, so assigning the same value should neither notify nor rebuild, in line with how the neighbouring properties pass their equality test. The action relies on the field already holding the new value when it runs, because FixPageWidth reads the field. I expect SetMember to work in that order, but it lives in the base class and is worth confirming.

One limit is deliberate. The width is taken when a document is built, so resizing the window afterwards does not refit the page until the next rebuild. Following every resize would mean preparing all sections again during a drag, and the size events belong to the view. The property summary should say this plainly. The view also still needs a control bound to the property; until then it stays false and the reader sees the pages of today.

A test should pin the width passed to the flow document creator. With the option off, 800 in 1000 gives 3000, 800 in 600 gives 1500 and 2000 in 1000 gives 2000. With it on, the same inputs give 1000, 840 and 2040, and a viewer width of 0 still gives 1500 for 800. It should also check that switching the option runs the refresh callback once when results are kept, the clear callback once when there are none, and neither while a calculation runs without results.

@@ -88,6 +88,15 @@
         /// notifications for SelectedLayout, so all of them notify the same binding.
         /// </summary>
         private const string c_selectedLayoutPN = "SelectedLayout";
+        /// <summary>
+        /// Margin left free on every edge of a created page. A fitted page has to hold it on both
+        /// sides of the widest picture.
+        /// </summary>
+        private const double c_pageMargin = 20.0;
+        /// <summary>
+        /// Page width mode behind FitPageToViewer. It starts off, which keeps the widened page.
+        /// </summary>
+        private bool m_fitPageToViewer = false;
         public OBVOLOR_ViewerWpfViewModel(
             IXEP_SdfResultRequestService requestService,
             IXEP_AplicationInfo appInfo,
@@ -174,6 +183,24 @@
             if (this [callBackName] != null )
             {
                 this [callBackName]();
+            }
+        }
+
+        /// <summary>
+        /// Lets the view build its document again, so that a changed page option shows at once.
+        /// Kept results go through the refresh callback. Without them the clear callback renews the
+        /// placeholder, but not while a calculation runs, because its results bring a new document
+        /// anyway.
+        /// </summary>
+        private void RebuildDocument()
+        {
+            if (this.m_prevPayload != null)
+            {
+                this.CallCallBack(c_resultsRefreshedCallBackName);
+            }
+            else if (!this.IsDocumentBusy)
+            {
+                this.CallCallBack(c_clearResultsCallBackName);
             }
         }
 
@@ -235,6 +262,23 @@
             set => SetMember(ref value, ref m_layouts, m_layouts == value, nameof(Layouts));
         }
 
+        /// <summary>
+        /// When true, pages are as wide as the viewer, or wider only as far as the widest picture
+        /// needs. When false, pages are widened well beyond the viewer. The viewer width is read
+        /// when a document is built, so a later resize takes effect with the next rebuild.
+        /// </summary>
+        public bool FitPageToViewer
+        {
+            get => m_fitPageToViewer;
+            // The change action rebuilds the shown document, because the page width is fixed once
+            // the document has been created.
+            set => SetMember(ref value, ref m_fitPageToViewer,
+                m_fitPageToViewer == value,
+                null,
+                () => RebuildDocument(),
+                nameof(FitPageToViewer));
+        }
+
         public bool IsDocumentBusy 
         { 
             get => m_isDocumentBusy; 
@@ -289,9 +333,9 @@
                 var navSec = m_docuElementsPreparator.Prepare4View(m_prevPayload);
                 var pageWidth = this.m_docuElementsPreparator.MaxPictureWidth;
                 FixPageWidth(ref pageWidth, actWidth);
-                // The page is created 20 units in from every edge, using the widened width from
-                // FixPageWidth.
-                var docu = m_flowDocuCreator.Create(pageWidth, actHeight, new Thickness(20.0));
+                // The page is created with c_pageMargin on every edge, using the width settled by
+                // FixPageWidth, which is either widened or fitted to the viewer.
+                var docu = m_flowDocuCreator.Create(pageWidth, actHeight, new Thickness(c_pageMargin));
                 foreach (var section in navSec)
                 {
                     docu.Blocks.Add(section);
@@ -327,7 +371,7 @@
             var pageWidth = this.m_docuElementsPreparator.MaxPictureWidth;
             FixPageWidth(ref pageWidth, actWidth);
 
-            var docu = m_flowDocuCreator.Create(pageWidth, actHeight, new Thickness(20.0));
+            var docu = m_flowDocuCreator.Create(pageWidth, actHeight, new Thickness(c_pageMargin));
 
             foreach (var section in navSec)
             {
@@ -339,12 +383,23 @@
 
         
         /// <summary>
-        /// Widens the page. A page narrower than the viewer becomes three times the viewer width,
-        /// and anything still under 1500 is raised to 1500. For example: 800 in a 1000 viewer gives
-        /// 3000; 800 in a 600 viewer gives 1500; 2000 in a 1000 viewer stays 2000.
+        /// Settles the page width, which comes in as the widest picture width.
+        /// With FitPageToViewer on, the page takes the viewer width, or the picture width plus both
+        /// side margins when that is more. For example: 800 in a 1000 viewer gives 1000; 800 in a
+        /// 600 viewer gives 840; 2000 in a 1000 viewer gives 2040.
+        /// With it off, the page is widened. A page narrower than the viewer becomes three times
+        /// the viewer width, and anything still under 1500 is raised to 1500. For example: 800 in a
+        /// 1000 viewer gives 3000; 800 in a 600 viewer gives 1500; 2000 in a 1000 viewer stays 2000.
         /// </summary>
         private void FixPageWidth(ref double pageWidth, double actWidth)
         {
+            // A viewer that is not laid out yet reports zero width. There is nothing to fit to
+            // then, so the widened page is used in both modes.
+            if (this.m_fitPageToViewer && actWidth > 0.0)
+            {
+                pageWidth = Math.Max(pageWidth + 2.0 * c_pageMargin, actWidth);
+                return;
+            }
             if (pageWidth < actWidth )
             {
                 pageWidth = actWidth * 3;
